Every catalog entry that takes no arguments repeats the same steps by hand: it builds a format object, copies it into a second local of the base type, and hands it to ApplyFormat with a second string. Only the message number and the two keys differ, yet they sit among boilerplate that is identical in eleven methods, so a wrong key is easy to miss. These entries should show little more than their own number and keys, with the common work stated once. Method names, numbers, texts and the order of the string lookups must stay as they are.

The entries without arguments all do one job. Each fetches a format string, wraps it in a five-argument PrintfFormat, assigns that to a local of the four-argument type, fetches a second string and passes both to ApplyFormat<string>. Nine of them pair the result with a number in a Tuple<int,string>, and two, GetFormattedText434 and GetFormattedText435, return the text alone. Nothing else varies between them.

The cost shows when I try to check an entry. The facts that matter are a number and two keys, but they are spread over three or four statements with long generic type names in between. The format1 and format locals say the same thing twice, and the num local exists only to be read once in the return. The comment that explains why the second local is legal sits in GetMessage431 alone, so a reader who lands on GetMessage445 sees the same odd pair with no explanation.

I want the format construction and the ApplyFormat call in one private method, FormatPlainText, which takes the format string and the text string and returns the finished text. Returning a bare string instead of a tuple is deliberate. The two unnumbered entries need exactly that, and the numbered ones can wrap it in their own Tuple, so a single method serves all eleven without a flag or a second version that returns pairs.

The next choice is whether the shared method should receive the two numeric keys or the two fetched strings. Keys would make the entries shorter still, but then the GetString2 calls would move out of them, and the shared method would have to declare a parameter type for a key. The entries pass only literals, which convert to several integer types, so the right type would still have to be checked against GetString2. Passing strings avoids that question, because both results already go where strings are expected. It also leaves each lookup in the method that owns the key.

Order deserves some care. Today the format string is looked up first, since its statement runs before the return expression, and the text is looked up second. C# evaluates call arguments from left to right, so putting the format string first in the parameter list keeps the same order. That gives FormatPlainText the opposite parameter order from ApplyFormat, which takes the text first. Both parameters are strings, so the compiler would not catch a swap, and I want the order explained where the method is declared as well as in GetMessage431.

One small shift does remain. At present the PrintfFormat object is constructed between the two lookups, and afterwards it is constructed once both strings are in hand. The constructor only receives the format string, and I know of no way a caller could notice the moment it runs. If either lookup throws, the exception still leaves the entry before ApplyFormat is reached, just as it does now.

Take GetMessage431. Under the present lines it sets num to 0x1af, fetches 0x1B54A for the format, fetches 0x1B554 for the text, and returns a pair whose first item is 431 and whose second is whatever ApplyFormat<string> gives for those two. Under the new lines it fetches 0x1B54A, then 0x1B554, hands them over in that order, and FormatPlainText calls ApplyFormat<string> with the text first and the format second. The pair again holds 431 and the same text.

GetFormattedText434 shows the other shape. Now it fetches 0x1B5F2 and builds the format, fetches 0x1B5FC and returns the string from ApplyFormat directly. Afterwards it returns FormatPlainText on the same two fetched strings, still with no number attached. GetMessage440 is the one entry whose number is written in decimal. I keep 440 as it stands, since the comment above it explains that choice and changing the notation has nothing to do with the duplication.

The NoInlining attributes stay on every entry, and the signatures do not change, so anything that calls these methods compiles and behaves as before. FormatPlainText itself carries no such attribute. It is an ordinary private step, and whether the JIT folds it into an entry does not affect the entry's own identity. ApplyFormat is untouched as well, which matters because the closure factories call it directly with function-typed type arguments.

Two comments have to follow the code. The file header says the methods never call one another, which stops being true once the entries share a method; what it really means is that no entry calls another entry, so I word it that way and describe the new route for the entries without arguments. The remark in GetMessage431 that ties the lookup order to statement order also needs a new reason, namely argument order. The remark about the upcast moves to FormatPlainText, the only place where the upcast now happens.

I leave the entries with arguments alone. According to the header they go through a binder closure, a tuple and FSharpFunc.InvokeFast, which is a different mechanism with its own types. Folding both kinds into one method would need generic parameters that make the simple case harder to read, and that would undo the point of this work.

A test should pin down the number and the text of each of the eleven entries. For the numbered ones it can assert that Item1 is the expected value, such as 431 or 448, and that Item2 equals ApplyFormat<string> applied to the same two keys with a format built in the test. For the two unnumbered ones it compares the string alone. The mistake most worth catching is a swapped pair of keys, and that comparison exposes it wherever the swap changes the text. The methods are internal, so how a test project reaches them still has to be checked.

@@ -1,11 +1,12 @@
 /*
  * Builds numbered catalog messages. Each entry returns either a pair of a message number and its
  * text, or the text alone. Every text starts as strings fetched from
- * Resources2.StringTable.GetString2 by numeric key. Entries without arguments hand one fetched
- * string and a PrintfFormat built from another to ApplyFormat. Entries with arguments pass a
- * binder closure, a tuple of (fetched string, format) and the caller's arguments to
- * FSharpFunc.InvokeFast. The methods keep no fields and never call one another, so they can be
- * called in any order; each call builds fresh format and closure objects.
+ * Resources2.StringTable.GetString2 by numeric key. Entries without arguments pass two fetched
+ * strings, the format first, to FormatPlainText, which builds a PrintfFormat from it and calls
+ * ApplyFormat. Entries with arguments pass a binder closure, a tuple of (fetched string, format)
+ * and the caller's arguments to FSharpFunc.InvokeFast. The methods keep no fields and no entry
+ * calls another, so they can be called in any order; each call builds fresh format and closure
+ * objects.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,15 +22,9 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage431() {
-      int num = 0x1af;
-      // The format string is looked up first because this statement runs before the return
-      // expression. Nothing is cached, so both GetString2 lookups repeat on every call.
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B54A));
-      // In FSharp.Core, the five-argument PrintfFormat derives from the four-argument one, so this
-      // is a plain upcast to the type ApplyFormat<string> accepts. The fifth type argument only
-      // records the tuple form of the format's arguments.
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B554),format));
+      // The format string is looked up first because arguments are evaluated left to right.
+      // Nothing is cached, so both GetString2 lookups repeat on every call.
+      return new Tuple<int,string>(0x1af,FormatPlainText(Resources2.StringTable.GetString2(0x1B54A),Resources2.StringTable.GetString2(0x1B554)));
     }
 
     /// <summary>
@@ -38,18 +33,12 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage432() {
-      int num = 0x1b0;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B580));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B58A),format));
+      return new Tuple<int,string>(0x1b0,FormatPlainText(Resources2.StringTable.GetString2(0x1B580),Resources2.StringTable.GetString2(0x1B58A)));
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage433() {
-      int num = 0x1b1;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B5C0));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B5CA),format));
+      return new Tuple<int,string>(0x1b1,FormatPlainText(Resources2.StringTable.GetString2(0x1B5C0),Resources2.StringTable.GetString2(0x1B5CA)));
     }
 
     /// <summary>
@@ -58,9 +47,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string GetFormattedText434() {
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B5F2));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B5FC),format);
+      return FormatPlainText(Resources2.StringTable.GetString2(0x1B5F2),Resources2.StringTable.GetString2(0x1B5FC));
     }
 
     /// <summary>
@@ -69,9 +56,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static string GetFormattedText435() {
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B630));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B63A),format);
+      return FormatPlainText(Resources2.StringTable.GetString2(0x1B630),Resources2.StringTable.GetString2(0x1B63A));
     }
 
     /// <summary>
@@ -105,10 +90,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage437() {
-      int num = 0x1b5;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B76C));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B776),format));
+      return new Tuple<int,string>(0x1b5,FormatPlainText(Resources2.StringTable.GetString2(0x1B76C),Resources2.StringTable.GetString2(0x1B776)));
     }
 
     /// <summary>
@@ -139,10 +121,7 @@
     internal static Tuple<int,string> GetMessage440() {
       // Written in decimal rather than hex, this is the same kind of value as the others: 440
       // follows 0x1b7 = 439.
-      int num = 440;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1B87C));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1B886),format));
+      return new Tuple<int,string>(440,FormatPlainText(Resources2.StringTable.GetString2(0x1B87C),Resources2.StringTable.GetString2(0x1B886)));
     }
 
     /// <summary>
@@ -190,10 +169,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage444() {
-      int num = 0x1bc;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1BA96));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1BAA0),format));
+      return new Tuple<int,string>(0x1bc,FormatPlainText(Resources2.StringTable.GetString2(0x1BA96),Resources2.StringTable.GetString2(0x1BAA0)));
     }
 
     /// <summary>
@@ -201,10 +177,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage445() {
-      int num = 0x1bd;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1BAFC));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1BB06),format));
+      return new Tuple<int,string>(0x1bd,FormatPlainText(Resources2.StringTable.GetString2(0x1BAFC),Resources2.StringTable.GetString2(0x1BB06)));
     }
 
     /// <summary>
@@ -220,10 +193,7 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage447() {
-      int num = 0x1bf;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1BB7E));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1BB88),format));
+      return new Tuple<int,string>(0x1bf,FormatPlainText(Resources2.StringTable.GetString2(0x1BB7E),Resources2.StringTable.GetString2(0x1BB88)));
     }
 
     /// <summary>
@@ -231,10 +201,20 @@
     /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static Tuple<int,string> GetMessage448() {
-      int num = 0x1c0;
-      PrintfFormat<string,Unit,string,string,Unit> format1 = new PrintfFormat<string,Unit,string,string,Unit>(Resources2.StringTable.GetString2(0x1BBD6));
-      PrintfFormat<string,Unit,string,string> format = format1;
-      return new Tuple<int,string>(num,ApplyFormat<string>(Resources2.StringTable.GetString2(0x1BBE0),format));
+      return new Tuple<int,string>(0x1c0,FormatPlainText(Resources2.StringTable.GetString2(0x1BBD6),Resources2.StringTable.GetString2(0x1BBE0)));
+    }
+
+    /// <summary>
+    /// Shared by the entries without arguments: returns what ApplyFormat produces from text and a
+    /// format built from formatText. formatText comes first, unlike in ApplyFormat, so that the
+    /// entries look up the format string before the text.
+    /// </summary>
+    private static string FormatPlainText(string formatText, string text) {
+      // In FSharp.Core, the five-argument PrintfFormat derives from the four-argument one, so this
+      // is a plain upcast to the type ApplyFormat<string> accepts. The fifth type argument only
+      // records the tuple form of the format's arguments.
+      PrintfFormat<string,Unit,string,string> format = new PrintfFormat<string,Unit,string,string,Unit>(formatText);
+      return ApplyFormat<string>(text,format);
     }
   }
 }
